The update view model interface is one flat list of several dozen members, and anything that needs just a small part of it must take the whole thing. The toast result flow only runs a scan and hands the results back: it reads the filter criteria, maps the service packages and reports completion. It has no use for commands, urgency lists or messages. The progress members are also scattered, and their comments are vague. Split the scan-result and progress parts into their own contracts that the full interface still includes, so existing callers and the implementation keep compiling unchanged.

Today `IUpdateViewModel` carries everything the update screen needs in one flat list: the urgency lists for critical, recommended, optional and dock updates, with their visible, checked and enabled flags; a run of message strings; the commands; the progress bar values; and a handful of methods that turn service results into display lists. All of it inherits only from `IViewModel` and `INotifyPropertyChanged`. Any class that needs even one of those methods has to depend on the whole surface.

The toast result view model shows the cost. It fetches applicable updates with `updateView.GetFilterCriteria()`, then calls `updateView.DetermineUpdates_Complete(updateView.MapComponentInfoList(applicableUpdates.PdkUpdates), true, null)`. That is the whole conversation it has with the update view model. Even so, the only type it can name is the full interface, which it gets from the view model locator. A test for that flow has to fake or mock a type with several dozen members when only three matter.

The progress members have a similar problem. `ProgressText` sits near the top between `AdvancedDriverRestoreIsEnabled` and `WarningMessage`. `ProgressIsIndeterminate`, `ProgressMinimum`, `ProgressMaximum` and `ProgressValue` sit together after `AvailableUpdates`. `InstallingStatus` sits far below them, next to `UpdateResult`. Their comments read "Gets the progress is indeterminate" and "Gets the Minimum value for the ProgressBar", which explain little. Anything that only shows progress has no smaller contract to bind to.

I want two narrower interfaces in the same namespace, and `IUpdateViewModel` should inherit from both. The first holds the six progress members. The second holds the four scan-result members: `DetermineUpdates_Complete`, `MapComponentInfoList`, `UpdatesFromService` and `GetFilterCriteria`. `IUpdateViewModel` keeps `IViewModel` and `INotifyPropertyChanged` in its base list and adds the two new ones. The moved members no longer appear in its own body.

This works because member lookup on an interface walks its base interfaces. A call such as `updateView.GetFilterCriteria()` on an `IUpdateViewModel` finds the method declared in the scan-result interface and binds exactly as before. `UpdateViewModelBase` declares `IUpdateViewModel` in its base list, so it now implements the two new interfaces as well. `Initialize`, `DetermineUpdates_Complete`, `MapComponentInfoList` and `GetFilterCriteria` are public members of that class, and public members satisfy the interface no matter which interface declares them. The container resolves `IUpdateViewModel` and gets the same object.

Default parameter values need care. `DetermineUpdates_Complete` declares `modelSupported = true` and `report = null`, and C# takes defaults from the declaration the call binds to. After the move, that declaration lives in the scan-result interface, so it has to keep both defaults exactly. Take a call through `IUpdateViewModel` with only the list, `DetermineUpdates_Complete(list)`. Today it compiles to `(list, true, null)`. After the move it still compiles to `(list, true, null)`, because lookup reaches the base declaration and reads the same defaults. The toast caller passes `true, null` explicitly, so it is unaffected either way.

I considered moving the new interfaces into their own files, as the folder seems to do with one interface per file. I am keeping them here instead. They exist to make up `IUpdateViewModel`, and this change is limited to this file. Splitting files later is cheap if the pieces start being used on their own.

I also considered going further and carving out the urgency lists, the messages and the commands. I am leaving them alone. They are bound together by the update view itself, and nothing I know of consumes them apart from the full view model. Splitting them now would be structure without a consumer. The scan-result part has a real consumer today. The progress part is the one whose comments explain little.

The progress interface also extends `INotifyPropertyChanged`. Those members are probably bound to a progress bar, and a contract for them is not much use to a binding without change notification. `IUpdateViewModel` ends up inheriting `INotifyPropertyChanged` along two paths. That is legal and still requires only the single `PropertyChanged` event the implementation already has. The scan-result interface needs no notification, because it exposes only methods and one settable list.

While the progress members move, I am rewriting their comments to say what they are. The three range members become the minimum, maximum and current value of the progress bar. `ProgressIsIndeterminate` reports whether the bar is indeterminate. `ProgressText` gets a summary, because it had none. `InstallingStatus` keeps its existing wording. `UpdatesFromService` also had no summary, so it gets a plain one that claims nothing about when it is filled. The `DetermineUpdates_Complete`, `MapComponentInfoList` and `GetFilterCriteria` comments move across unchanged. I am also adding a summary on `IUpdateViewModel` saying it composes the narrower parts, so someone looking for `ProgressValue` knows where it went.

One risk needs checking: explicit interface implementations. If `UpdateViewModelBase`, or any other implementer or test double, writes something like `double IUpdateViewModel.ProgressValue`, that stops compiling once the member is declared on a base interface. The scan methods are probably safe, since the class implements them as ordinary public methods. The progress properties still have to be checked in the base class and in any mocks. Hand-written fakes that implement `IUpdateViewModel` with public members keep working. Mocking libraries that proxy the interface also pick up inherited members.

Nothing else in the file has to change. `System.Collections.Generic`, `System.Linq.Expressions` and the update namespace are still used by the moved signatures, which now live lower in the file. `System.ComponentModel` is still needed for both `IUpdateViewModel` and the progress interface. The order of the remaining members in `IUpdateViewModel` is untouched apart from the gaps left by the moved ones. Bindings resolve against the concrete object at run time, so XAML is unaffected.

Container registration is a follow-up, not part of this step. At present only `IUpdateViewModel` is probably registered, so nobody can resolve the narrower interfaces directly yet. A caller that holds the full view model can already pass it wherever the scan-result contract is expected, because the implicit reference conversion from `IUpdateViewModel` to either base interface is free. The toast flow can switch its parameter type later without touching the locator.

A test should pin down the compatibility promise. `UpdateViewModelBase` must be assignable to `IUpdateViewModel` and to both new interfaces. A call through `IUpdateViewModel` that passes only the list to `DetermineUpdates_Complete` must still compile and arrive with `modelSupported` true and `report` null. A mock that sets up only `GetFilterCriteria`, `MapComponentInfoList` and `DetermineUpdates_Complete` on the scan-result interface should be enough to drive the toast scan path, once that path takes the narrower type.

@@ -10,7 +10,10 @@
 
 namespace Torritix.RALTARIO.ViewModels.Interface
 {
-	public interface IUpdateViewModel : IViewModel, INotifyPropertyChanged
+	/// <summary>
+	/// Full contract of the update view; progress and scan results are composed from the narrower interfaces below.
+	/// </summary>
+	public interface IUpdateViewModel : IViewModel, INotifyPropertyChanged, IUpdateProgressViewModel, IUpdateScanResultsViewModel
 	{
 		/// <summary>
 		/// Sets up lists and state before the view shows.
@@ -19,194 +22,226 @@
 
 		bool AdvancedDriverRestoreIsEnabled { get; }
 
+		string WarningMessage { get; set; }
+
+		string RebootMessage { get; }
+
+		/// <summary>
+		/// Updates for a dock, listed apart from the urgency lists.
+		/// </summary>
+		List<UpdateComponentViewModel> DockList { get; }
+
+		bool DockIsChecked { get; }
+
+		bool DockIsVisible { get; }
+
+		bool DockIsEnabled { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether [id alert auto restart this time].
+		/// </summary>
+		bool AutoRestart { get; }
+
+		/// <summary>
+		/// Gets updatesNotification hub message.
+		/// </summary>
+		string DockSelectedMessage { get; }
+
+		/// <summary>
+		/// Gets the no updates message.
+		/// </summary>
+		string NoUpdatesMessage { get; }
+
+		/// <summary>
+		/// Gets the prerequisite message.
+		/// </summary>
+		string PrerequisiteMessage { get; }
+
+		/// <summary>
+		/// Gets the power adapter message.
+		/// </summary>
+		string PowerAdapterMessage { get; }
+
+		/// <summary>
+		/// Gets the peripheral connection message.
+		/// </summary>
+		string PeripheralConnectionMessage { get; }
+
+		/// <summary>
+		/// Gets an indication as to whether the system power adapter is connected.
+		/// </summary>
+		bool IsSystemPowerAdapterConnected { get; }
+
+		/// <summary>
+		/// Gets the updates.
+		/// </summary>
+		List<UpdateComponentViewModel> AvailableUpdates { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the critical UpdateCategory is visible in the list of available updates.
+		/// </summary>
+		bool CriticalIsVisible { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the CriticalIsChecked.
+		/// </summary>
+		bool CriticalIsChecked { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the CriticalIsEnabled.
+		/// </summary>
+		bool CriticalIsEnabled { get; }
+
+		/// <summary>
+		/// Gets the critical list.
+		/// </summary>
+		List<UpdateComponentViewModel> CriticalList { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the RecommendedIsVisible.
+		/// </summary>
+		bool RecommendedIsVisible { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the RecommendedIsChecked.
+		/// </summary>
+		bool RecommendedIsChecked { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the RecommendedIsEnabled.
+		/// </summary>
+		bool RecommendedIsEnabled { get; }
+
+		/// <summary>
+		/// Gets the recommended list.
+		/// </summary>
+		List<UpdateComponentViewModel> RecommendedList { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the OptionalIsVisible.
+		/// </summary>
+		bool OptionalIsVisible { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the OptionalIsEnabled.
+		/// </summary>
+		bool OptionalIsEnabled { get; }
+
+		/// <summary>
+		/// Gets the OA auto restart message.
+		/// </summary>
+		string AutoRestartMessage { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the OptionalIsChecked.
+		/// </summary>
+		bool OptionalIsChecked { get; }
+
+		/// <summary>
+		/// Gets or sets the result display.
+		/// </summary>
+		UpdateResult UpdateResult { get; set; }
+
+		/// <summary>
+		/// Gets or sets an indicator as to what the state of the current object is, or currently performing operation/state of this object.
+		/// </summary>
+		string State { get; set; }
+
+		/// <summary>
+		/// Gets or sets the activity that the UI is currently in.
+		/// </summary>
+		ActivityState Activity { get; set; }
+
+		/// <summary>
+		/// Optional updates, the counterpart to CriticalList and RecommendedList.
+		/// </summary>
+		List<UpdateComponentViewModel> OptionalList { get; }
+
+		ICommand CheckForUpdatesCommand { get; }
+
+		ICommand AdvancedDriverRestoreCommand { get; }
+
+		ICommand CancelRestoreCommand { get; }
+
+		ICommand RetryDownloadLibraryCommand { get; }
+
+		/// <summary>
+		/// Downloads and then installs the selected updates.
+		/// </summary>
+		ICommand DownloadAndInstallCommand { get; }
+
+		ICommand CancelMaintenanceCommand { get; }
+
+		string BIOSRebootWarning { get; }
+
+		ICommand CustomizeCommand { get; }
+
+		ICommand CustomizeCloseCommand { get; }
+
+		/// <summary>
+		/// True when the dock list is both checked and visible.
+		/// </summary>
+		bool DockCheckedAndVisible { get; }
+
+		ICommand SystemRestartCommand { get; }
+
+		/// <summary>
+		/// Guards against starting a second update operation.
+		/// </summary>
+		bool IsUpdateOperationInProgress { get; }
+
+		/// <summary>
+		/// Rebuilds lists after the settings change.
+		/// </summary>
+		void RefreshViewOnSettingsChanges();
+
+		/// <summary>
+		/// Gets or sets a value indicating whether [mandatory filter text is visible].
+		/// </summary>
+		bool MandatoryFilterTextIsVisible { get; set; }
+	}
+
+	/// <summary>
+	/// Progress reporting for a running update operation, for views that only show progress.
+	/// </summary>
+	public interface IUpdateProgressViewModel : INotifyPropertyChanged
+	{
+		/// <summary>
+		/// Gets the text shown with the progress bar.
+		/// </summary>
 		string ProgressText { get; }
 
-		string WarningMessage { get; set; }
-
-		string RebootMessage { get; }
-
-		/// <summary>
-		/// Updates for a dock, listed apart from the urgency lists.
-		/// </summary>
-		List<UpdateComponentViewModel> DockList { get; }
-
-		bool DockIsChecked { get; }
-
-		bool DockIsVisible { get; }
-
-		bool DockIsEnabled { get; }
-
-		/// <summary>
-		/// Gets a value indicating whether [id alert auto restart this time].
-		/// </summary>
-		bool AutoRestart { get; }
-
-		/// <summary>
-		/// Gets updatesNotification hub message.
-		/// </summary>
-		string DockSelectedMessage { get; }
-
-		/// <summary>
-		/// Gets the no updates message.
-		/// </summary>
-		string NoUpdatesMessage { get; }
-
-		/// <summary>
-		/// Gets the prerequisite message.
-		/// </summary>
-		string PrerequisiteMessage { get; }
-
-		/// <summary>
-		/// Gets the power adapter message.
-		/// </summary>
-		string PowerAdapterMessage { get; }
-
-		/// <summary>
-		/// Gets the peripheral connection message.
-		/// </summary>
-		string PeripheralConnectionMessage { get; }
-
-		/// <summary>
-		/// Gets an indication as to whether the system power adapter is connected.
-		/// </summary>
-		bool IsSystemPowerAdapterConnected { get; }
-
-		/// <summary>
-		/// Gets the updates.
-		/// </summary>
-		List<UpdateComponentViewModel> AvailableUpdates { get; }
-
-		/// <summary>
-		/// Gets the progress is indeterminate.
+		/// <summary>
+		/// Gets a value indicating whether the progress bar is indeterminate.
 		/// </summary>
 		bool ProgressIsIndeterminate { get; }
 
 		/// <summary>
-		/// Gets the Minimum value for the ProgressBar.
+		/// Gets the minimum value of the progress bar.
 		/// </summary>
 		double ProgressMinimum { get; }
 
 		/// <summary>
-		/// Gets the progress maximum.
+		/// Gets the maximum value of the progress bar.
 		/// </summary>
 		double ProgressMaximum { get; }
 
 		/// <summary>
-		/// Gets the progress value.
+		/// Gets the current value of the progress bar.
 		/// </summary>
 		double ProgressValue { get; }
 
 		/// <summary>
-		/// Gets a value indicating whether the critical UpdateCategory is visible in the list of available updates.
-		/// </summary>
-		bool CriticalIsVisible { get; }
-
-		/// <summary>
-		/// Gets a value indicating whether the CriticalIsChecked.
-		/// </summary>
-		bool CriticalIsChecked { get; }
-
-		/// <summary>
-		/// Gets a value indicating whether the CriticalIsEnabled.
-		/// </summary>
-		bool CriticalIsEnabled { get; }
-
-		/// <summary>
-		/// Gets the critical list.
-		/// </summary>
-		List<UpdateComponentViewModel> CriticalList { get; }
-
-		/// <summary>
-		/// Gets a value indicating whether the RecommendedIsVisible.
-		/// </summary>
-		bool RecommendedIsVisible { get; }
-
-		/// <summary>
-		/// Gets a value indicating whether the RecommendedIsChecked.
-		/// </summary>
-		bool RecommendedIsChecked { get; }
-
-		/// <summary>
-		/// Gets a value indicating whether the RecommendedIsEnabled.
-		/// </summary>
-		bool RecommendedIsEnabled { get; }
-
-		/// <summary>
-		/// Gets the recommended list.
-		/// </summary>
-		List<UpdateComponentViewModel> RecommendedList { get; }
-
-		/// <summary>
-		/// Gets a value indicating whether the OptionalIsVisible.
-		/// </summary>
-		bool OptionalIsVisible { get; }
-
-		/// <summary>
-		/// Gets a value indicating whether the OptionalIsEnabled.
-		/// </summary>
-		bool OptionalIsEnabled { get; }
-
-		/// <summary>
-		/// Gets the OA auto restart message.
-		/// </summary>
-		string AutoRestartMessage { get; }
-
-		/// <summary>
-		/// Gets a value indicating whether the OptionalIsChecked.
-		/// </summary>
-		bool OptionalIsChecked { get; }
-
-		/// <summary>
-		/// Gets or sets the result display.
-		/// </summary>
-		UpdateResult UpdateResult { get; set; }
-
-		/// <summary>
 		/// Gets the installing status.
 		/// </summary>
 		string InstallingStatus { get; }
-
-		/// <summary>
-		/// Gets or sets an indicator as to what the state of the current object is, or currently performing operation/state of this object.
-		/// </summary>
-		string State { get; set; }
-
-		/// <summary>
-		/// Gets or sets the activity that the UI is currently in.
-		/// </summary>
-		ActivityState Activity { get; set; }
-
-		/// <summary>
-		/// Optional updates, the counterpart to CriticalList and RecommendedList.
-		/// </summary>
-		List<UpdateComponentViewModel> OptionalList { get; }
-
-		ICommand CheckForUpdatesCommand { get; }
-
-		ICommand AdvancedDriverRestoreCommand { get; }
-
-		ICommand CancelRestoreCommand { get; }
-
-		ICommand RetryDownloadLibraryCommand { get; }
-
-		/// <summary>
-		/// Downloads and then installs the selected updates.
-		/// </summary>
-		ICommand DownloadAndInstallCommand { get; }
-
-		ICommand CancelMaintenanceCommand { get; }
-
-		string BIOSRebootWarning { get; }
-
-		ICommand CustomizeCommand { get; }
-
-		ICommand CustomizeCloseCommand { get; }
-
-		/// <summary>
-		/// True when the dock list is both checked and visible.
-		/// </summary>
-		bool DockCheckedAndVisible { get; }
-
+	}
+
+	/// <summary>
+	/// Hands scan results to the update view, for callers that run a scan without driving the view itself.
+	/// </summary>
+	public interface IUpdateScanResultsViewModel
+	{
 		/// <summary>
 		/// Call after a scan with what it found; modelSupported defaults to true and report to
 		/// null.
@@ -218,28 +253,14 @@
 		/// </summary>
 		List<ComponentInfo> MapComponentInfoList(List<TorritixUpdatePackageInfo> updateComponentList);
 
+		/// <summary>
+		/// Gets or sets the package information from the update service.
+		/// </summary>
 		List<TorritixUpdatePackageInfo> UpdatesFromService { get; set; }
 
 		/// <summary>
 		/// Builds a filter expression from the current filter settings.
 		/// </summary>
 		Expression<Predicate<SoftwareComponentFilter>> GetFilterCriteria();
-
-		ICommand SystemRestartCommand { get; }
-
-		/// <summary>
-		/// Guards against starting a second update operation.
-		/// </summary>
-		bool IsUpdateOperationInProgress { get; }
-
-		/// <summary>
-		/// Rebuilds lists after the settings change.
-		/// </summary>
-		void RefreshViewOnSettingsChanges();
-
-		/// <summary>
-		/// Gets or sets a value indicating whether [mandatory filter text is visible].
-		/// </summary>
-		bool MandatoryFilterTextIsVisible { get; set; }
 	}
 }
